A box plot bucket describes its spread only through its extremes and fixed percentiles. One stray reading becomes the maximum or minimum, and nothing shows that it stands apart from the other values. Each bucket should also give the conventional whisker ends, meaning the furthest values within one and a half interquartile ranges of the box, and list the values beyond them as outliers in ascending order. A bucket with no usable values should have an empty outlier list. Existing figures and the way buckets are created must stay as they are, so current plots do not change.

The bucket takes the sorted, non-NaN values of a group and stores the extremes and seven percentiles. That is enough to draw a box with lines out to the minimum and maximum, and the control does place its coordinates from Min, Max and the three quartiles. What it cannot express is whether an extreme belongs to the bulk of the data. The sorted values are not exposed, so nothing outside the bucket can work that out afterwards.

The effect shows with the values 1 to 8 plus a single 100. Today the bucket says Min 1 and Max 100, and the 100 looks like the natural end of the group. With quartiles of 3 and 7, which is what linear interpolation gives, the interquartile range is 4 and the limits are -3 and 13. The new members then report a lower whisker of 1, an upper whisker of 8 and one outlier, 100. Min and Max still say 1 and 100.

I do this in the bucket because it is the one place that holds both the sorted values and the quartiles. Redefining Min and Max as whisker ends would be shorter, but it would silently move what the control draws and make the names untrue. So I add LowerWhisker, UpperWhisker and Outliers beside the existing properties. The constructor keeps its three arguments, so the view model that builds buckets needs no change. Drawing the new figures is a separate step for the control.

The 2nd and 98th percentiles are already there and could pass for whiskers, but they answer another question. They mark a fixed share of the data whether or not anything is unusual, whereas the interquartile rule flags a value only when it lies far from the box relative to the box's own height. I keep the factor of 1.5 as a named constant instead of a constructor option, since it is the usual convention and no caller has a reason to vary it yet.

The limits must not be built from the stored quartiles. Percentile_25 and Percentile_75 pass through Utils.RoundFloat with 3, which probably means three decimals. For the values 0.0001, 0.0002, 0.0003, 0.0004 and 0.0005, both stored quartiles would then be 0, the range would be 0, and every value would count as lying above the upper limit. With the raw quartiles, 0.0002 and 0.0004 under linear interpolation, the limits are about -0.0001 and 0.0007 and nothing is excluded. So I hold each raw quartile in a local, round it for the property exactly as now, and hand the raw one to the whisker calculation. The stored percentiles come out the same.

Only NaN is filtered out, so an infinite value can reach the calculation. A lone negative infinity with finite quartiles falls below the lower limit and becomes an outlier, which leaves a finite whisker. If both quartiles are the same infinity, their difference is NaN and so are the limits. I write the two searches as "not below" and "not above", because any comparison with NaN is false and the negated form then keeps every value instead of rejecting every value.

One more case needs care: a group whose values are all equal has a range of zero, so the limits sit exactly on the quartiles. If the percentile routine interpolates, rounding could put a quartile a hair off the shared value, and then no value would lie inside the limits. I have not checked how Standard.Percentile behaves there, so when the searches find no value between the limits I fall back to the full range and report no outliers. That also keeps the indexes valid.

Because the values are sorted, the outliers are simply those before the first kept index and after the last one, which gives them in ascending order with duplicates preserved. Outliers starts as an empty array, so an Invalid bucket can be enumerated without a special case, while its whiskers stay at 0 like the other numeric properties. The header comment has to mention the new figures and that empty list.

A test should pin down the 1 to 8 plus 100 group, its mirror image with a low stray, and a group with no outliers where the whiskers equal Min and Max. It should also cover the 0.0001 to 0.0005 group, though the fallback lets that pass even if someone later switches to the rounded quartiles, along with identical values, a single value, infinities and an Invalid bucket. In the first group it is worth asserting that Max is still 100.

@@ -1,8 +1,9 @@
 /*
  * Summarises one named group of table rows for a box plot. The constructor reads a float from each
  * row through the retriever, keeps only values that were retrieved and are not NaN, sorts them,
- * and stores the extremes and seven percentiles. When no usable value remains, the bucket is
- * flagged Invalid and every numeric property keeps its default of 0.
+ * and stores the extremes, seven percentiles, the whisker ends and the outliers beyond them. When
+ * no usable value remains, the bucket is flagged Invalid, every numeric property keeps its default
+ * of 0 and the list of outliers is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class BoxPlotBucket
     {
+        // How far a whisker may reach beyond the box, in interquartile ranges.
+        private const double WhiskerReach = 1.5;
+
         public string Name { get; private set; }
         public float Min { get; private set; }
         public float Max { get; private set; }
@@ -26,6 +30,18 @@
         public float Percentile_75 { get; private set; }
         public float Percentile_95 { get; private set; }
         public float Percentile_98 { get; private set; }
+        /// <summary>
+        /// Smallest value within 1.5 interquartile ranges below the 25th percentile.
+        /// </summary>
+        public float LowerWhisker { get; private set; }
+        /// <summary>
+        /// Largest value within 1.5 interquartile ranges above the 75th percentile.
+        /// </summary>
+        public float UpperWhisker { get; private set; }
+        /// <summary>
+        /// Values beyond either whisker in ascending order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<float> Outliers { get; private set; } = new float[0];
         /// <summary>
         /// True only when no row gave a usable value, in which case all numeric properties are 0.
         /// </summary>
@@ -71,11 +87,40 @@
             // second argument.
             Percentile_2 = Utils.RoundFloat(Standard.Percentile(values, 0.02f), 3);
             Percentile_5 = Utils.RoundFloat(Standard.Percentile(values, 0.05f), 3);
-            Percentile_25 = Utils.RoundFloat(Standard.Percentile(values, 0.25f), 3);
+            var lowerQuartile = Standard.Percentile(values, 0.25f);
+            Percentile_25 = Utils.RoundFloat(lowerQuartile, 3);
             Percentile_50 = Utils.RoundFloat(Standard.Percentile(values, 0.50f), 3);
-            Percentile_75 = Utils.RoundFloat(Standard.Percentile(values, 0.75f), 3);
+            var upperQuartile = Standard.Percentile(values, 0.75f);
+            Percentile_75 = Utils.RoundFloat(upperQuartile, 3);
             Percentile_95 = Utils.RoundFloat(Standard.Percentile(values, 0.95f), 3);
             Percentile_98 = Utils.RoundFloat(Standard.Percentile(values, 0.98f), 3);
+
+            // The unrounded quartiles are used so that groups of very small values keep their spread.
+            CalculateWhiskers(values, lowerQuartile, upperQuartile);
+        }
+
+        private void CalculateWhiskers(List<float> values, double lowerQuartile, double upperQuartile)
+        {
+            double reach = WhiskerReach * (upperQuartile - lowerQuartile);
+            double lowerFence = lowerQuartile - reach;
+            double upperFence = upperQuartile + reach;
+
+            // The comparisons are negated so that a NaN fence, which infinite quartiles can give,
+            // excludes nothing.
+            int first = values.FindIndex(value => !(value < lowerFence));
+            int last = values.FindLastIndex(value => !(value > upperFence));
+
+            // Rounding inside the quartiles could leave no value between the fences when all
+            // values are equal. The whiskers then span the full range.
+            if (first < 0 || last < first)
+            {
+                first = 0;
+                last = values.Count - 1;
+            }
+
+            LowerWhisker = values[first];
+            UpperWhisker = values[last];
+            Outliers = values.Take(first).Concat(values.Skip(last + 1)).ToArray();
         }
     }
 }
